The UDP receive loop does not reliably stop with the socket it was started on. When Start runs again, the old loop can wake on the close text after the flag is already true again. It then keeps reading from the newly bound socket beside the new loop. When two instances exist, Start or Stop on one leaves the other's loop running. It then reads the new socket or, after a Stop, spins on a closed socket, logging without end. Each receive loop should end once the socket it was started with is released or replaced.

The receive loop reads through the static field mUdpReceiveClient on every pass, and its only exit condition is the per-instance volatile flag mCtlThreads. ReleaseSource clears that flag, sends the close text to the socket's own port over loopback, and closes the socket. Start calls ReleaseSource, binds a new UdpClient into the same static field and sets the flag back to true. Nothing ties a running loop to the socket it was started on.

That leaves two races. The first is on a single instance calling Start twice. The old thread is blocked in Receive. The close text wakes it, it sees mCloseStr and continues, and it then checks mCtlThreads. If Start has already reached mCtlThreads = true, the check passes. The next Receive goes through the static field to the fresh socket. Now two threads read one socket. Each extra Start can add another, and SendMsgToUI is raised from several threads in no fixed order. The second race is across instances. Because the socket is static but the flag is not, Start or Stop on instance A never clears B's flag. B's loop then moves on to A's new socket. After a Stop on A, the field still holds the closed socket, so B's Receive throws ObjectDisposedException on every pass. The catch logs it, and the loop spins with no end.

Take a concrete case: one instance, Start, then Start again. Today the first thread reads mCloseStr, hits continue, and if the second Start has already set the flag to true, reads the next datagram from the new socket. Now two loops run on that socket. With the planned change, the first thread sees that the socket it owns is no longer the one in mUdpReceiveClient and leaves the loop. Only the new thread remains. With two instances and Stop on A, today B logs "UdpReceiveThreadProc ex:" plus the disposed message in a tight loop. With the change, B finds the field null, which is no longer its socket, and ends. If it was blocked, it wakes on the close text or on the socket error once the socket is closed, and leaves via the ownership check on its next pass.

The fix I choose is ownership. Start captures the socket it has just bound into a local and hands it to the thread procedure through a lambda. The loop then receives only through that owned reference, and its condition becomes mCtlThreads and ReferenceEquals of the owned socket with the current field. The static field becomes volatile so that the reference check sees a replacement immediately, which matches why mCtlThreads is already volatile.

ReleaseSource takes the socket out of the shared field first, sets the field to null, then sends the close text and closes the old socket through the local reference. Nulling the field is what stops loops on other instances after a Stop, since their flags are never touched. Because the field no longer holds the socket, a failed wake-up send must not skip the close. Otherwise the socket would leak and keep the port bound for the next Start. So Close moves into a finally inside the existing try, and the outer empty catch still keeps Stop from throwing.

I considered joining the old thread inside ReleaseSource instead. But mUdpReceiveThread is per instance, so a join cannot reach another instance's loop. A join with a timeout on the UI thread also risks a visible stall. Making the socket per instance would change the sharing that the static field's comment describes, and other code may rely on it. The ownership check fixes both races without changing what Start and Stop mean.

Inside the loop, an ObjectDisposedException from Receive now ends the loop directly, without logging. It can only mean the owned socket is closed, and that socket is never reused. Other exceptions are still logged and the loop goes on. That includes the socket error a blocked Receive gets when the socket is closed under it, as well as malformed datagrams. After such an error, the loop still ends through the condition once its socket is released or replaced. The catch comment needs rewording to say so. The static field's summary also gains that it is null once released.

One side effect reaches callers of SendSearch. After Stop, the field is now null rather than a disposed socket. A search then fails with a null reference instead of a disposed-object error. Both are caught and logged under "UDP search err:", so only the logged message text differs, and SendSearch still does not throw.

A test should run Start twice on one instance, send datagrams, and check that each arrives once and that only one receive thread stays alive. A second test should create two instances, start A and then B, stop B, and confirm that A's thread ends instead of logging repeatedly. Stop on a never-started instance must still return quietly. Start after a failed close-text send must still bind the port.

@@ -27,9 +27,11 @@
 
         /// <summary>
         /// Static, so all instances share one socket, and Start on any instance closes the current
-        /// one before binding a new one.
+        /// one before binding a new one. Null once the socket is released. Volatile so that each
+        /// receive loop sees at once that the socket it was started with is no longer the current
+        /// one, and ends instead of going on with the next socket.
         /// </summary>
-        private static UdpClient mUdpReceiveClient;
+        private static volatile UdpClient mUdpReceiveClient;
         private Thread mUdpReceiveThread;
         /// <summary>
         /// Volatile so that the receive loop sees the false written by Stop from another thread.
@@ -46,7 +48,10 @@
                 mUdpReceiveClient = new UdpClient(LocalInfo.mLocalUpdPort);
                 mCtlThreads = true;
 
-                mUdpReceiveThread = new Thread(UdpReceiveThreadProc);
+                // The loop gets the socket it owns, so a loop left over from an earlier Start never
+                // reads from the socket bound here.
+                UdpClient ownClient = mUdpReceiveClient;
+                mUdpReceiveThread = new Thread(() => UdpReceiveThreadProc(ownClient));
                 // A background thread, so it does not keep the process alive at exit.
                 mUdpReceiveThread.IsBackground = true;
                 mUdpReceiveThread.Start();
@@ -58,15 +63,18 @@
         }
 
         //UDP广播接收
-        private void UdpReceiveThreadProc()
+        private void UdpReceiveThreadProc(UdpClient ownClient)
         {
             //用作发送消息的对象
             IPEndPoint ip = new IPEndPoint(IPAddress.Any, 0);
-            while (mCtlThreads)
+            // Ends when Stop or Start clears the flag, and also when the shared socket has been
+            // released or replaced. This covers a Start that sets the flag again before this loop
+            // looks at it, and a Start or Stop made on another instance.
+            while (mCtlThreads && ReferenceEquals(ownClient, mUdpReceiveClient))
             {
                 try
                 {
-                    byte[] recePBytes = mUdpReceiveClient.Receive(ref ip);
+                    byte[] recePBytes = ownClient.Receive(ref ip);
                     String recvStr = Encoding.UTF8.GetString(recePBytes);
                     // Skips the echo of our own search and the wake-up datagram sent by
                     // ReleaseSource.
@@ -89,10 +97,16 @@
                         SendMsgToUI(rdc);
                     }
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket this loop owns has been closed, so there is nothing more to read.
+                    break;
+                }
                 catch (System.Exception e)
                 {
-                    // Errors, including the one Receive throws once the socket is closed, are only
-                    // logged, and the loop ends when the flag is false.
+                    // Other errors, such as the one Receive throws when the socket is closed while it
+                    // is blocked, are only logged, and the loop ends when the flag is false or the
+                    // socket is no longer the current one.
                     MyDebug.WriteLine("UdpReceiveThreadProc ex:" + e.Message);
                 }
             }
@@ -128,17 +142,30 @@
             // Cleared before the wake-up datagram so that the loop exits once Receive returns.
             mCtlThreads = false;
 
-            if (mUdpReceiveClient != null)
+            // Takes the socket out of the shared field first, so every receive loop, on this
+            // instance or another, finds that its socket is no longer current once it wakes.
+            UdpClient oldClient = mUdpReceiveClient;
+            mUdpReceiveClient = null;
+
+            if (oldClient != null)
             {
                 try
                 {
-                    byte[] recePBytes = Encoding.UTF8.GetBytes(LocalInfo.mCloseStr);
-                    // Sends the close text to this socket's own port over loopback so that a
-                    // blocked Receive returns and the loop can see the cleared flag.
-                    IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, LocalInfo.mLocalUpdPort);
-                    mUdpReceiveClient.Send(recePBytes, recePBytes.Length, endPoint);
+                    try
+                    {
+                        byte[] recePBytes = Encoding.UTF8.GetBytes(LocalInfo.mCloseStr);
+                        // Sends the close text to this socket's own port over loopback so that a
+                        // blocked Receive returns and the loop can see it should end.
+                        IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, LocalInfo.mLocalUpdPort);
+                        oldClient.Send(recePBytes, recePBytes.Length, endPoint);
+                    }
+                    finally
+                    {
+                        // Closed even when the wake-up send fails, since the field no longer holds
+                        // it and the port must be free for the next Start.
+                        oldClient.Close();
+                    }
                     // Any failure in sending or closing is ignored, so Stop does not throw.
-                    mUdpReceiveClient.Close();
                 }
                 catch (Exception)
                 {
